The catalog translation tests only cover a few cases. The ACL test decodes the letters X, r, w, U and C, so a wrong mapping for INSERT, DELETE, TRUNCATE, REFERENCES, TRIGGER, CONNECT or TEMPORARY would go unnoticed. The type theories miss common types such as bigint, boolean, double precision and modified numerics or bit strings. The index factory is tested only with all-column or all-expression keys. Any of these could produce wrong scripts without a failing test. Please extend the coverage to every ACL letter, more type names and modifiers, and mixed index keys. The existing checks must stay as they are.

These tests check how catalog rows become script-ready objects, and they pin down less than they seem to. The ACL test is the clearest case. It parses one array in which the privilege letters used are X, r, w, U and C. The rest of the PostgreSQL alphabet never reaches FactoryUtils.CreatePrivileges in a test: a, d, D, x, t, c and T. If one of those were mapped to the wrong keyword, for example T to CONNECT, a generated GRANT would be wrong and every test would still pass.

The type theories have the same gap. CatalogTypeNamesBecomeScriptNames covers int4, _text, _int8 and a user enum. It never asks what happens to int8 without the array prefix, or to int2, bool, float4, float8, varchar and timestamptz, which show up in almost every real schema. CatalogTypesAreWrittenWithModifiersAndSchemas covers varchar(10), an array of numeric with a negative scale, timestamptz(3), the quoted "char" and bare bpchar. It has no ordinary numeric(10,2), no bpchar with a length, no bit string, no time without time zone, no varchar array with a length, and no unmodified varchar or timestamp.

The synthetic index part of IndexColumnsAreExpressionsIncludedColumnsAndOperatorClasses builds one index whose IndKey is "1" and one whose IndKey is "0 0". The comment there says that zeros mark expression columns, filled in order from the expressions split out of IndExpr. Neither row mixes zeros with real attribute numbers, so nothing checks that a zero between two column numbers takes the first expression and that the numbers around it still resolve by AttNum. Neither row has a comma inside a quoted literal, which is the other place a naive split on commas would fail.

I will widen the coverage in all three areas and keep every existing assertion. Most of the work is new InlineData rows and a new theory. Each is a small, independent case, so a failure names the one mapping that is wrong instead of a long joined string.

For the ACL letters, the existing test already joins several privileges with commas and compares the result. Extending that one string with every letter would give a long, unreadable expected value, and the first mismatch would hide the rest. A theory with one row per letter is clearer. Each row parses "{bob=<letter>/postgres}", takes the single item, checks that grantee and grantor are bob and postgres, and checks that Privileges is exactly the one expected keyword. The mappings are the standard ones: r SELECT, w UPDATE, a INSERT, d DELETE, D TRUNCATE, x REFERENCES, t TRIGGER, X EXECUTE, U USAGE, C CREATE, c CONNECT, T TEMPORARY. Under the present tests "{bob=D/postgres}" is never parsed. Under the new ones it must give one item whose Privileges is TRUNCATE.

Two related ACL properties should also be pinned in the existing fact. The first is that grant option asterisks don't disturb letter order when several letters carry them. The present array has "r*w", where the asterisk follows only the first letter. I will add "{bob=a*dD*/postgres}", which must read as INSERT, DELETE, TRUNCATE. The second is that an empty array "{}" gives an empty list, just as null already does. That is the form the catalog uses for an explicit ACL with no entries.

For the type names I add int8 to bigint, int2 to smallint, bool to boolean, float4 to real, float8 to double precision, varchar to character varying, timestamptz to timestamp with time zone, and _bool to boolean[]. The last one checks that the array prefix works on a type other than text and int8.

For SqlName the modifier values follow from how PostgreSQL stores typmods, and I will put the arithmetic in the note rather than the test. Character types store length plus four. So varchar with 259 must print character varying(255), and the array form _varchar with 259 must print character varying(255)[]. Likewise bpchar with 14 must print character(10). That case matters because bare bpchar with -1 stays bpchar in the existing row, so the length is what turns it into character. Numeric stores precision shifted left by sixteen, plus scale, plus four. Precision 10 and scale 2 give 655360 + 2 + 4 = 655366, which must print numeric(10,2). The existing 329730 case covers only the negative-scale oddity. Bit stores the length directly, so bit with 8 is bit(8). Time with 6 must print time(6) without time zone. Varchar and timestamp with -1 must drop the parentheses entirely and print character varying and timestamp without time zone.

For mixed index keys, the catalog setup inside the index fact is worth lifting into a small helper now that two facts need the same table, namespace and attributes. The helper gives table t in namespace s with attributes id at AttNum 1 and code at AttNum 2. The second attribute is needed so that a trailing key number has something real to resolve to. The existing primary index uses IndKey "1" and the all-expression index uses zeros, so neither can pick up the new attribute by accident, and the existing assertions keep their meaning.

The new fact builds two rows on that catalog. The first has IndKey "1 0 2" and IndExpr "lower(code)". Its columns must report IsExpression as false, true, false. The first and last columns must be named id and code, and the middle one must carry lower(code). The second has IndKey "0 0" and IndExpr "btrim(code, ', '::text), upper(code)". It must give exactly two expressions, btrim(code, ', '::text) and upper(code). The comma and space inside the quoted literal already sit inside the call's parentheses, so a depth-aware split keeps them together, and this row pins that down. Neither row sets IndIsPrimary, so IsPrimary must be false. That is the counterpart of the existing true check on the primary index.

Two cheap checks fit the function fact. The name fixture_add(a integer, b integer) already shows both arguments are integers, but ArgumentType is checked only for a text array. So I assert that add's arguments have the types integer and integer. This ties ArgumentType to the common names that GetDataTypeCommonName returns. The granted EXECUTE privilege is checked only for its grantee and keyword. I also assert that its grantor is postgres, since the fixture's objects are owned by postgres, as the materialized view's Owner already shows.

For the mixed index columns I use Select, First, Last and ElementAt from System.Linq. The file already imports it, and I avoid indexing Columns directly because its concrete type isn't settled here. The synthetic catalog helper returns Catalogs.PgCatalog, which the file already constructs, so no new import is needed. The class summary says the rows come from the shared snapshot fixture. That is no longer entirely true once a hand-built catalog is used in two facts, so the summary should say that some rows are built by hand where the snapshot has no such row.

This adds no production behaviour. If any of the new expectations fails, that points to a real mapping gap in the factories rather than a test to weaken. Every existing expected value stays as it is.

@@ -7,8 +7,9 @@
 namespace PgSchema.Tests
 {
     /// <summary>
-    /// Checks that the makers and factories turn catalog rows from the shared snapshot fixture into
-    /// objects with the names, types and privileges scripts need.
+    /// Checks that the makers and factories turn catalog rows, from the shared snapshot fixture or
+    /// built by hand where the snapshot holds no such row, into objects with the names, types and
+    /// privileges scripts need.
     /// </summary>
     public class ObjectMakingTests : IClassFixture<FixtureSnapshot>
     {
@@ -33,6 +34,19 @@
         {
             var catalog = fixture.Catalog;
             return IndexMaker.CreateIndex(catalog.PgClassIndexes.Values.Single(i => i.IndexName == name), catalog.PgClassIndexAttributes, catalog.PgOpClasses);
+        }
+
+        /// <summary>
+        /// Builds a catalog by hand holding table t, with columns id (AttNum 1) and code (AttNum 2),
+        /// in schema s. Tests add their own PgIndexes rows with oids other than 1 and 3.
+        /// </summary>
+        private static Catalogs.PgCatalog SyntheticCatalog()
+        {
+            var catalog = new Catalogs.PgCatalog();
+            catalog.PgClasses[new Catalogs.Oid(1)] = new Catalogs.PgClass { Oid = new Catalogs.Oid(1), RelName = "t" };
+            catalog.PgAttributes[new Catalogs.Oid(1)] = new() { new Catalogs.PgAttribute { AttName = "id", AttNum = 1 }, new Catalogs.PgAttribute { AttName = "code", AttNum = 2 } };
+            catalog.PgNamespaces[new Catalogs.Oid(3)] = new Catalogs.PgNamespace { NspName = "s" };
+            return catalog;
         }
 
         [Fact]
@@ -63,11 +77,14 @@
             Assert.Equal(new[] { null, "1" }, add.Arguments.Select(a => a.Default));
             Assert.Equal(new[] { "concat('a', 'b')", "COALESCE(2, abs(3))", "ARRAY['x'::text, 'y'::text]" }, label.Arguments.Select(a => a.Default));
             Assert.Equal("text[]", label.Arguments[2].ArgumentType);
+            // Argument types use the script names, as the function Name does.
+            Assert.Equal(new[] { "integer", "integer" }, add.Arguments.Select(a => a.ArgumentType));
             // i, b and o are the proargmodes letters for IN, INOUT and OUT.
             Assert.Equal(new[] { ArgMode.i, ArgMode.b, ArgMode.o, ArgMode.o }, divmod.Arguments.Select(a => a.ArgumentMode));
             Assert.Equal(new[] { "a", "b", "q", "r" }, divmod.Arguments.Select(a => a.Name));
             var granted = Assert.Single(add.Privileges, p => p.Grantee == "fixture_role");
             Assert.Equal(new[] { "EXECUTE" }, granted.Privileges);
+            Assert.Equal("postgres", granted.Grantor);
         }
 
         [Fact]
@@ -87,10 +104,7 @@
             // text.
             Assert.Equal(new[] { "COALESCE(name, code)", "lower(code)" }, calls.Columns.Select(c => c.Expression));
 
-            var catalog = new Catalogs.PgCatalog();
-            catalog.PgClasses[new Catalogs.Oid(1)] = new Catalogs.PgClass { Oid = new Catalogs.Oid(1), RelName = "t" };
-            catalog.PgAttributes[new Catalogs.Oid(1)] = new() { new Catalogs.PgAttribute { AttName = "id", AttNum = 1 } };
-            catalog.PgNamespaces[new Catalogs.Oid(3)] = new Catalogs.PgNamespace { NspName = "s" };
+            var catalog = SyntheticCatalog();
             catalog.PgIndexes[new Catalogs.Oid(2)] = new Catalogs.PgIndex { IndRelId = new Catalogs.Oid(1), IndKey = "1", IndIsUnique = true, IndIsPrimary = true };
             // Zeros in IndKey mark expression columns, which are filled in order from the
             // expressions split out of IndExpr.
@@ -101,10 +115,38 @@
             Assert.Equal(new[] { "COALESCE(b, c)", "lower(c)" }, made.Columns.Select(c => c.Expression));
         }
 
+        [Fact]
+        public void MixedIndexKeysTakeColumnsAndExpressionsInKeyOrder()
+        {
+            var catalog = SyntheticCatalog();
+            // Only the zero in the middle of IndKey takes an expression; the numbers around it
+            // name table columns by AttNum.
+            catalog.PgIndexes[new Catalogs.Oid(5)] = new Catalogs.PgIndex { IndRelId = new Catalogs.Oid(1), IndKey = "1 0 2", IndExpr = "lower(code)" };
+            // A comma inside a quoted literal sits inside the call's parentheses and must not split
+            // the expression either.
+            catalog.PgIndexes[new Catalogs.Oid(6)] = new Catalogs.PgIndex { IndRelId = new Catalogs.Oid(1), IndKey = "0 0", IndExpr = "btrim(code, ', '::text), upper(code)" };
+            var mixed = IndexFactory.CreateIndex(catalog, new Catalogs.PgClass { Oid = new Catalogs.Oid(5), RelName = "t_mixed_idx", RelNamespace = new Catalogs.Oid(3) });
+            var quoted = IndexFactory.CreateIndex(catalog, new Catalogs.PgClass { Oid = new Catalogs.Oid(6), RelName = "t_quoted_idx", RelNamespace = new Catalogs.Oid(3) });
+
+            Assert.False(mixed.IsPrimary);
+            Assert.Equal(new[] { false, true, false }, mixed.Columns.Select(c => c.IsExpression));
+            Assert.Equal(("id", "code"), (mixed.Columns.First().Name, mixed.Columns.Last().Name));
+            Assert.Equal("lower(code)", mixed.Columns.ElementAt(1).Expression);
+            Assert.Equal(new[] { "btrim(code, ', '::text)", "upper(code)" }, quoted.Columns.Select(c => c.Expression));
+        }
+
         [Theory]
         [InlineData("int4", "integer")]
         [InlineData("_text", "text[]")]
         [InlineData("_int8", "bigint[]")]
+        [InlineData("int8", "bigint")]
+        [InlineData("int2", "smallint")]
+        [InlineData("bool", "boolean")]
+        [InlineData("float4", "real")]
+        [InlineData("float8", "double precision")]
+        [InlineData("varchar", "character varying")]
+        [InlineData("timestamptz", "timestamp with time zone")]
+        [InlineData("_bool", "boolean[]")]
         [InlineData("fixture_mood", "fixture_mood")]
         public void CatalogTypeNamesBecomeScriptNames(string internalName, string commonName)
         {
@@ -117,6 +159,13 @@
         [InlineData("timestamptz", "pg_catalog", 3, "timestamp(3) with time zone")]
         [InlineData("char", "pg_catalog", -1, "\"char\"")]
         [InlineData("bpchar", "pg_catalog", -1, "bpchar")]
+        [InlineData("varchar", "pg_catalog", -1, "character varying")]
+        [InlineData("_varchar", "pg_catalog", 259, "character varying(255)[]")]
+        [InlineData("bpchar", "pg_catalog", 14, "character(10)")]
+        [InlineData("numeric", "pg_catalog", 655366, "numeric(10,2)")]
+        [InlineData("bit", "pg_catalog", 8, "bit(8)")]
+        [InlineData("time", "pg_catalog", 6, "time(6) without time zone")]
+        [InlineData("timestamp", "pg_catalog", -1, "timestamp without time zone")]
         [InlineData("fixture_mood", "fixture", -1, "fixture.fixture_mood")]
         public void CatalogTypesAreWrittenWithModifiersAndSchemas(string typeName, string schemaName, int typeModifier, string sql)
         {
@@ -133,8 +182,33 @@
             Assert.Equal(new[] { "", "my role", "bob", "a\"b,c" }, acl.Select(a => a.Grantee));
             Assert.Equal(new[] { "postgres", "postgres", "the owner", "postgres" }, acl.Select(a => a.Grantor));
             Assert.Equal(new[] { "EXECUTE", "SELECT,UPDATE", "USAGE,CREATE", "UPDATE" }, acl.Select(a => string.Join(",", a.Privileges)));
+            // Letters keep their acl order whether or not they carry a grant option mark.
+            Assert.Equal(new[] { "INSERT", "DELETE", "TRUNCATE" }, FactoryUtils.CreatePrivileges("{bob=a*dD*/postgres}").Single().Privileges);
+            // An empty acl array holds no items.
+            Assert.Empty(FactoryUtils.CreatePrivileges("{}"));
             // Null input gives an empty list rather than throwing.
             Assert.Empty(FactoryUtils.CreatePrivileges(null));
         }
+
+        [Theory]
+        [InlineData("r", "SELECT")]
+        [InlineData("w", "UPDATE")]
+        [InlineData("a", "INSERT")]
+        [InlineData("d", "DELETE")]
+        [InlineData("D", "TRUNCATE")]
+        [InlineData("x", "REFERENCES")]
+        [InlineData("t", "TRIGGER")]
+        [InlineData("X", "EXECUTE")]
+        [InlineData("U", "USAGE")]
+        [InlineData("C", "CREATE")]
+        [InlineData("c", "CONNECT")]
+        [InlineData("T", "TEMPORARY")]
+        public void EachAclLetterBecomesItsPrivilege(string letter, string privilege)
+        {
+            var item = Assert.Single(FactoryUtils.CreatePrivileges("{bob=" + letter + "/postgres}"));
+
+            Assert.Equal(("bob", "postgres"), (item.Grantee, item.Grantor));
+            Assert.Equal(new[] { privilege }, item.Privileges);
+        }
     }
 }
